When a composer learns that a particular cell or UTRAN RNTI is no longer valid, it can only end whichever value is current. A late release for an old RNTI therefore ends a newer one. Let composers name the released value, so that a different current RNTI stays in context.

Taking either RNTI out of context today depends only on a time stamp and on the latest element being in context. The method builds an element without a value, stores it as the latest one and sends it. Nothing in that step asks which RNTI the caller believes has ended, so a release that refers to an older identity ends the newer one just the same. A derived composer could compare against the latest element itself before calling, but each one would then have to repeat the same check for both identities.

I prefer an overload of each out-of-context method that also takes the RNTI value. It checks that the stored element exists, is in context and carries that value, and then hands over to the existing method, so building, storing and sending stay in one place. Adding the value to the existing signature would break composers that want to end the current RNTI unconditionally, which is still right when the whole connection goes away. The comparison uses CompareTo against zero.

Suppose the latest cell RNTI is 7, in context, and a delayed release for 5 arrives. The present call takes no value, so it replaces 7 with an out-of-context element and sends it. With the new overload, 5 does not match 7, nothing is sent and 7 stays the latest element. A release for 7 does match and sends the out-of-context element as before. The UTRAN RNTI behaves the same way, independently of the cell one.

The order of the conditions matters: an element created without a value probably has nothing meaningful to read, so InContext has to be tested before Value. A repeated release for 7 therefore stops at the context check and sends nothing, and so does a release before any RNTI is stored. A test should pin down the mismatch, the match, the repeated release and the empty start for both identities, and confirm that the call without a value still ends whatever is current.

@@ -44,6 +44,18 @@
                 // more until CreateCellRntiIfChanged stores a new value.
                 this.Send(this.LatestInternalCellRnti);
             }
+        }
+
+        /// <summary>
+        /// Creates the Rnti out of context, but only if the given value is the one still in context.
+        /// </summary>
+        /// <param name="utcTime">The time stamp to use.</param>
+        /// <param name="value">The Rnti value that is no longer valid.</param>
+        protected void CreateCellRntiOutOfContext(UtcTime utcTime, int value)
+        {
+            if (this.LatestInternalCellRnti != null && this.LatestInternalCellRnti.InContext
+                && this.LatestInternalCellRnti.Value.CompareTo(value) == 0)
+                this.CreateCellRntiOutOfContext(utcTime);
         }
 
         /// <summary>
@@ -106,6 +118,18 @@
         }
 
         /// <summary>
+        /// Creates the Rnti out of context, but only if the given value is the one still in context.
+        /// </summary>
+        /// <param name="utcTime">The time stamp to use.</param>
+        /// <param name="value">The Rnti value that is no longer valid.</param>
+        protected void CreateUtranRntiOutOfContext(UtcTime utcTime, int value)
+        {
+            if (this.LatestInternalUtranRnti != null && this.LatestInternalUtranRnti.InContext
+                && this.LatestInternalUtranRnti.Value.CompareTo(value) == 0)
+                this.CreateUtranRntiOutOfContext(utcTime);
+        }
+
+        /// <summary>
         /// Creates the Rnti if the value has changed.
         /// </summary>
         /// <param name="utcTime">The time stamp to use.</param>
